The rocket launcher has no firing rhythm and no reload state. Every attack click launches a rocket, so a fast clicker empties the launcher in a burst. Shots are also accepted while a reload is running. A reload click always plays the reload, even when the launcher is full or the player carries no rockets. An empty launcher only clicks, even when spare rockets are in the bag.

The launcher should enforce a pause between shots and refuse to fire or reload again while a reload runs. It should only reload when there is room and rockets to load. A dry fire should start a reload when spares exist.

Today the launcher's behaviour is driven directly by click events, and nothing in the controller remembers what it is doing between clicks. AttackClicked checks only whether SelectedFireWeapon.AmmoAmount is zero. If it is not, the method decrements the count, reports it, sets the attack animation, starts LaunchRoket and wears the item. LaunchRoket spawns the rocket and then yields on WaitForSeconds(0.2f). Nothing waits on that yield, so it paces nothing. The only limit on the rate of fire is how fast the player can click.

The reload side has the same gap. ReloadClicked calls base.ReloadClicked() and then GunController.ReloadWeapon(1.0f) without condition. The arithmetic that decides whether a reload makes sense exists only in ReloadFinished: it computes neededAmmo as MaxAmmo minus the loaded count, returns when that is zero, then returns when the inventory holds no rockets. By the time those checks run, the reload has already played. A full launcher, or a player with no spare rockets, still goes through the whole reload, and the only result is that nothing moves.

Nothing stops firing during a reload either. Take a launcher with MaxAmmo 4, one rocket loaded and ten carried. The player presses reload and then clicks attack before GunController finishes. The attack goes through: AmmoAmount drops to 0 and a rocket leaves the barrel in the middle of the reload animation. When ReloadFinished runs it computes a need of 4 and loads four. So the player got a free shot out of a launcher that was being reloaded. A second reload click during the first calls ReloadWeapon again, and whatever GunController does with overlapping reloads, the controller has no idea it happened.

The simplest fix the code suggests is to make the existing WaitForSeconds meaningful, for example by having the coroutine hold a flag until it finishes. I do not want to tie the rate of fire to that coroutine. Its 0.2 second wait sits after the launch and exists for a different reason, and a flag cleared at the end of a coroutine is lost if the component's game object is deactivated mid-wait. That would leave the launcher unable to fire. A timestamp compared with Time.time has no such failure mode. So I keep a _nextShotTime field and a ShotInterval constant of 0.8 seconds. Any click where Time.time is below _nextShotTime is ignored before anything else happens. A shot that fires sets _nextShotTime to Time.time plus ShotInterval. A dry fire does the same, so hammering an empty launcher does not stack empty sounds.

For the reload I add a _isReloading flag. A private StartReload method sets it and calls GunController.ReloadWeapon with a ReloadDuration constant of 1.0 second, the same value the code passes today. ReloadFinished clears the flag first, right after base.ReloadFinished(), before either early return. That way a full launcher or an empty bag still ends the reload state. The move-rockets logic below that point stays as it is.

The flag has one weakness. It depends on ReloadFinished actually being called. That probably comes from GunController or the base class once the reload animation ends, but an interrupted reload might never report back. I do not want a launcher that is locked forever. So StartReload also records a _reloadDeadline of Time.time plus ReloadDuration plus a ReloadGrace of 0.5 seconds. IsReloadRunning treats the reload as over when the flag is cleared or the deadline has passed. If a late ReloadFinished still arrives after a new reload has begun, it is harmless: it recomputes what fits from the current counts and moves only that.

The reload precondition moves into CanStartReload. It uses the same numbers ReloadFinished uses: MaxAmmo minus AmmoAmount must be above zero, and GetAmountResourceByName for the launcher's Ammo name must be above zero. ReloadClicked still calls base.ReloadClicked() first, because I do not know what the base class does there and the current order puts it first. After that call it returns if a reload is running or CanStartReload is false. Otherwise it calls StartReload. So a full launcher or an empty bag produces no reload animation at all.

AttackClicked gains one early return at the top. It returns if a reload is running or the cooldown has not elapsed. The dry-fire branch still plays EmptySound and still returns before any wear, animation or launch. It now also sets the cooldown and, if CanStartReload holds, starts a reload. That path does not call base.ReloadClicked(). The base method probably handles click-specific input bookkeeping, and I only want the launcher-side reload here. This is worth checking against the base class when I test it. The live-fire path sets _nextShotTime right after the decrement. The existing OnAmmoChange report, animation, coroutine start and UpdateItemConditionOnHit follow in the same order as now.

Selection has to reset both fields. The controller is one component, probably reused across every launcher the player equips. A reload begun on one launcher and abandoned by switching away would otherwise block the next one, and so would a cooldown. OnItemWasSelected therefore sets _isReloading to false and _nextShotTime to zero right after it casts SelectedFireWeapon. _reloadDeadline does not need resetting, because IsReloadRunning ignores it when the flag is false.

Here are a few concrete cases, with MaxAmmo 4. First, the launcher holds four rockets, ten are carried, and the player presses reload. Today ReloadWeapon(1.0f) runs, and ReloadFinished then returns at neededAmmo == 0 with nothing changed. Under the new lines CanStartReload sees a need of zero, so ReloadClicked returns after the base call and no reload starts.

Second, four rockets are loaded and the player clicks attack four times within 0.3 seconds. Today all four clicks fire and AmmoAmount goes to 0. Now the first click fires at time t and sets _nextShotTime to t plus 0.8. The other three clicks fall inside that window and are dropped, so AmmoAmount ends at 3.

Third, the launcher is empty, two rockets are carried, and the player clicks attack. Today this only plays EmptySound. Now it plays EmptySound, sets the cooldown and starts a reload. ReloadFinished then computes a need of 4 against two carried, takes the else branch and loads two, leaving none in the bag. With no rockets carried, the same click plays only the empty sound, as before, and starts no reload.

The file's header comment currently says that a reload click only asks GunController to reload and that an empty launcher only plays its empty sound. Both become false, so I rewrite those sentences. The new header describes the cooldown, the refusal during reloads, the reload precondition and the dry-fire reload. The old inline comment about the reload only starting moves into StartReload, where it is still true. The comment on the dry-fire branch gains a sentence about starting the reload.

A test should pin down four things. Two attacks closer together than ShotInterval spend one rocket. An attack between StartReload and ReloadFinished spends nothing. A reload click on a full launcher, or with zero carried, never reaches GunController.ReloadWeapon. A dry fire with spares ends, after ReloadFinished, with min(needed, carried) rockets loaded. It should also check that reselecting the item mid-reload lets the next attack fire immediately. Finally, once ReloadDuration plus ReloadGrace passes without a ReloadFinished, both firing and reloading should be allowed again.

@@ -1,12 +1,14 @@
 /*
  * Runs a rocket launcher. Its loaded count is kept on the selected FireWeaponItemHolder, and spare
  * rockets sit in the player's inventory under the launcher's Ammo name. Selection spawns the
- * in-hand prefab, initialises its GunController and looks up the rocket item that the ammo name
- * refers to. Each attack spends one loaded rocket, spawns a rocket from the pool in front of the
- * weapon and wears the launcher; an empty launcher only plays its empty sound. A reload click only
- * asks GunController to reload, and ReloadFinished then moves as many rockets as fit from the
- * inventory into the launcher. Every change to the loaded or spare counts is reported through
- * OnAmmoChange.
+ * in-hand prefab, initialises its GunController, looks up the rocket item that the ammo name
+ * refers to and clears any reload or shot cooldown left from an earlier selection. Each attack
+ * spends one loaded rocket, spawns a rocket from the pool in front of the weapon, wears the
+ * launcher and ignores the trigger for ShotInterval seconds. Attacks are ignored while a reload
+ * runs. An empty launcher plays its empty sound and, if rockets are carried, starts a reload.
+ * A reload click starts a reload only when none is running, the launcher has room and rockets are
+ * carried; ReloadFinished then moves as many rockets as fit from the inventory into the launcher.
+ * Every change to the loaded or spare counts is reported through OnAmmoChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
 
         protected GunController GunController;
 
+        /// <summary>
+        /// Seconds that must pass after a shot, or a dry fire, before the trigger responds again.
+        /// </summary>
+        private const float ShotInterval = 0.8f;
+
+        /// <summary>
+        /// Length of the reload passed to GunController.
+        /// </summary>
+        private const float ReloadDuration = 1.0f;
+
+        /// <summary>
+        /// Extra time after ReloadDuration before a reload that never reported back is treated as
+        /// over, so an interrupted reload cannot lock the launcher.
+        /// </summary>
+        private const float ReloadGrace = 0.5f;
+
+        /// <summary>
+        /// True from the moment a reload is started until ReloadFinished runs. Shots and further
+        /// reloads are refused meanwhile.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// Time.time after which a running reload is considered over even without ReloadFinished.
+        /// </summary>
+        private float _reloadDeadline;
+
+        /// <summary>
+        /// Time.time before which the trigger is ignored.
+        /// </summary>
+        private float _nextShotTime;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -54,6 +88,10 @@
         protected override void OnItemWasSelected(ItemHolder itemHolder)
         {
             SelectedFireWeapon = SelectedItem as FireWeaponItemHolder;
+            // A reload or cooldown left from a previous selection never applies to this one, so
+            // both start clear.
+            _isReloading = false;
+            _nextShotTime = 0.0f;
             HandsController.SetAnimation(HandsAnimationType.Idle);
 
             _itemRocketLauncher = SelectedItem.Item as ItemFirearm;
@@ -76,13 +114,17 @@
         public override void ReloadClicked()
         {
             base.ReloadClicked();
-            // This only starts the reload. Rockets move later, in ReloadFinished.
-            GunController.ReloadWeapon(1.0f);
+            // A running reload, a full launcher or an empty bag leaves nothing to start.
+            if (IsReloadRunning() || !CanStartReload()) return;
+            StartReload();
         }
 
         public override void ReloadFinished()
         {
             base.ReloadFinished();
+            // The reload is over whatever happens below, including the early returns.
+            _isReloading = false;
+
             // Counts the rockets that fit: with MaxAmmo 4 and one loaded, three are wanted. A full
             // launcher returns here with nothing changed.
             int neededAmmo = _itemRocketLauncher.MaxAmmo - SelectedFireWeapon.AmmoAmount;
@@ -117,16 +159,26 @@
         {
             base.AttackClicked();
 
+            // Nothing fires while rockets are being loaded or while the last shot's cooldown runs.
+            if (IsReloadRunning() || Time.time < _nextShotTime) return;
+
             if (SelectedFireWeapon.AmmoAmount == 0)
             {
-                // A dry fire plays the empty sound and returns before any wear or launch.
+                // A dry fire plays the empty sound and returns before any wear or launch. If
+                // rockets are carried, it also starts loading them.
                 GameManager.SoundManager.PlayGameFxForced(_itemRocketLauncher.EmptySound);
+                _nextShotTime = Time.time + ShotInterval;
+                if (CanStartReload())
+                {
+                    StartReload();
+                }
                 return;
             }
 
             // The loaded count drops before the launch, so OnAmmoChange already reports the shot
             // as spent.
             SelectedFireWeapon.AmmoAmount--;
+            _nextShotTime = Time.time + ShotInterval;
 
             if (Player.PlayerEquipmentController.OnAmmoChange != null)
             {
@@ -161,6 +213,34 @@
                     Player.PlayerEquipmentController.SetEmptyHands();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the launcher has room for at least one rocket and the inventory holds at
+        /// least one. Uses the same counts as ReloadFinished.
+        /// </summary>
+        private bool CanStartReload()
+        {
+            int neededAmmo = _itemRocketLauncher.MaxAmmo - SelectedFireWeapon.AmmoAmount;
+            if (neededAmmo <= 0) return false;
+
+            return Player.InventoryController.PlayerInventory.GetAmountResourceByName(_itemRocketLauncher.Ammo) > 0;
+        }
+
+        /// <summary>
+        /// True while a started reload has neither finished nor run past its deadline.
+        /// </summary>
+        private bool IsReloadRunning()
+        {
+            return _isReloading && Time.time < _reloadDeadline;
+        }
+
+        private void StartReload()
+        {
+            _isReloading = true;
+            _reloadDeadline = Time.time + ReloadDuration + ReloadGrace;
+            // This only starts the reload. Rockets move later, in ReloadFinished.
+            GunController.ReloadWeapon(ReloadDuration);
         }
 
         private IEnumerator LaunchRoket()
